The customer-case setup tests claim more than they check. The first test says a second Setup run would expose anything added twice, but several of its checks only ask whether a value is present. A doubled "Ejecutivo de Relación o Promotor" choice, a doubled NortiaNet product, or a query duplicated in view 31 would all pass. The read-only attribute on the tab-45 copies is only checked after the first run. The CleanUp test would also pass if Setup added nothing at all. The tests should fail in each of these cases.

The first test runs `setup.Setup()` twice on the same project. The comment before the second run says that if anything were added twice, "the counts and lists checked below would show it". That holds for the checks that compare exact sequences or counts: the sixteen Solicitud choices, the bottom-tab list, the definition list 31, 22, 20, and the nine project queries. It does not hold for the checks built on `Assert.Contains`. The Medio_de_Recepcion choice list passes as long as "Ejecutivo de Relación o Promotor" appears at least once. The Product choices pass as long as some entry has ID -5554 and name "NortiaNet". If a second run appended either one again, both assertions would still pass, so the comment overstates what the test guards.

The read-only copies have a similar gap. `readOnlyDuplicates` is a lazy `Where` over `view5.Fields` that matches source IDs 890, 888, 829 and 882. It is checked against four "yes" values once, between the two runs, and never after the second run. If the second run reset ReadOnly on one copy, for example writing an empty value or "no" back, the test would not notice. The bottom-tab list would catch a doubled copy only while it stays in tab 45. Nothing states that every matched field sits in tab 45, even though the comment says that is where they belong.

The fix is to use each check's own duplicate-sensitive form rather than rewrite the test. For the two choice lists, `Assert.Single` with a predicate takes the place of `Assert.Contains`. It still fails when the choice is missing, and it also fails when the choice appears twice. That makes it strictly stronger, so no check is loosened.

For the read-only copies, I keep the query exactly as it is rather than adding a `Tab == 45` filter. A filter would stop the test from seeing a stray copy in another tab, which the current unfiltered query does catch, so filtering would loosen it. Instead I add `Assert.All` requiring `Tab` to be 45 for every matched field. Then I repeat both assertions after the second run. Because the enumerable is lazy, it is evaluated again against the fields as they stand then. A fifth or sixth match fails the four-"yes" comparison, and a reset attribute fails it too.

Queries are the other place where duplicates could hide. `Assert.Equal(9, _project.Queries.Count)` catches a straight doubling of the derived queries. It would miss a case where one derived query appears twice and another is absent. I add a check that the project's query names equal their own distinct sequence.

View 31 deserves the same check. The CleanUp test shows that view 31 holds queries that CleanUp has to trim back to the originals, yet the first test never looks at that view's queries. I hoist `_project.WebViews.Find(v => v.ID == 31)` into a local `view31` at the Is_Identity_Theft line, which keeps that assertion unchanged. Further down I use the local for a distinct-names check on `view31.Queries`. I assert only distinctness there and no count or specific names, because the exact number of queries Setup places in view 31 still has to be checked against the implementation.

The second test has a weakness of a different kind. It runs Setup, then CleanUp, then asserts that only "Abiertos", "Cerrados" and "En espera" remain. A Setup that did nothing, followed by a CleanUp that did nothing, reaches the same end state, so the test does not show that CleanUp removed anything. I add assertions between the two calls. The project must have nine queries, and it must contain "Abiertos- P. Morales" and "Abiertos- P. Físicas", the two names the first test already fetches with `Queries.Get`. I keep these checks at project level because the first test establishes that count and those names. Whether Setup also puts them into view 31 is probably true, but it is not something either test establishes. The project is shared between test instances, but both orders work. If the first test ran earlier, Setup is expected to be idempotent, and the second run is exactly what the first test checks, so the count is still nine.

Concrete examples: suppose a second run appends "Ejecutivo de Relación o Promotor" again. Today `Assert.Contains` finds it and passes. The new `Assert.Single` sees two matches and fails. Suppose the second run sets ReadOnly on the copy of 829 to something other than "yes". Today nothing looks at it after the second run. The new assertion compares four "yes" values against the actual attributes and fails. Suppose view 31 ends up with "Abiertos- P. Morales" listed twice. Today the first test is blind to view 31's queries. The new distinct check fails on that repeat.

What stays the same: every existing assertion keeps its expected values, the tab-45 clearing at the start of the first test is untouched, and the final CleanUp assertions in the second test are unchanged. The comment before the second run now describes what is actually verified, and the read-only comment mentions the tab and the repeat. `System.Linq` is already imported, so `Distinct` and `ToArray` need nothing new.

@@ -34,21 +34,28 @@
 
             setup.Setup();
             // The four source IDs are the read-only copies placed in tab 45. After the first
-            // Setup, each has ReadOnly set to "yes".
+            // Setup, each sits in tab 45 and has ReadOnly set to "yes".
             var readOnlyDuplicates = view5.Fields.Where(f => new[] { 890, 888, 829, 882 }.Contains(f.Field.SourceID));
             Assert.Equal(new[] { "yes", "yes", "yes", "yes" }, readOnlyDuplicates.Select(f => f.Attributes[FieldAttribute.AttributeTypeEnum.ReadOnly]));
-            // Second run: if it added anything twice, the counts and lists checked below would
-            // show it, for example 890 appearing twice in the bottom tab.
+            Assert.All(readOnlyDuplicates, f => Assert.Equal(45, f.Tab));
+            // Second run: if it added anything twice, the counts, lists and single-entry checks
+            // below would show it, for example 890 appearing twice in the bottom tab.
             setup.Setup();
+            // The query is evaluated again: a fifth copy anywhere in the view, or a copy whose
+            // ReadOnly the second run reset, fails these.
+            Assert.Equal(new[] { "yes", "yes", "yes", "yes" }, readOnlyDuplicates.Select(f => f.Attributes[FieldAttribute.AttributeTypeEnum.ReadOnly]));
+            Assert.All(readOnlyDuplicates, f => Assert.Equal(45, f.Tab));
 
-            Assert.Contains("Ejecutivo de Relación o Promotor", _project.Fields.GetField(CustomerCase.DtsFields.Medio_de_Recepcion).ChoiceValues.Select(c => c.Name));
+            // Exactly once: a second run that appended the choice again must fail here.
+            Assert.Single(_project.Fields.GetField(CustomerCase.DtsFields.Medio_de_Recepcion).ChoiceValues, c => c.Name == "Ejecutivo de Relación o Promotor");
             // Sixteen choices after two runs shows the list was not doubled.
             Assert.Equal(16, _project.Fields.GetField(CustomerCase.DtsFields.Solicitud).ChoiceValues.Count);
             // The DataStore records each UPDATE with its parameter values in brackets. @p0 and @p1
             // come from the two AddUpdateSet calls and @p2 from AddEqualCondition, numbered in
             // call order.
             Assert.Contains("UPDATE tblDtsFields SET tCaption = @p0, tLabelCaption = @p1 WHERE nID = @p2 [Producto, Producto, 816]", _project.DataStore(DataStoreType.Data).Executed);
-            Assert.Contains(_project.Fields.GetField(CustomerCase.DtsFields.Product).ChoiceValues, c => c.ID == -5554 && c.Name == "NortiaNet");
+            // Exactly one NortiaNet product, not one per run.
+            Assert.Single(_project.Fields.GetField(CustomerCase.DtsFields.Product).ChoiceValues, c => c.ID == -5554 && c.Name == "NortiaNet");
             Assert.Equal(new[] { "Promoción Nortia", "Nortia GDL", "Seguridad Nortia", "Back Office Nortia" }, new[] { 18, 10010, 10014, 10015 }.Select(id => RolesMgr.Names[id]));
             // The definitions are keyed by field ID, and the expected order is 31, 22, 20.
             Assert.Equal(new[] { 31, 22, 20 }, _project.FieldsManager.Definitions[CustomerCase.DtsFields.Cause_CallCenterBottom.ID]);
@@ -61,9 +68,16 @@
             // copies.
             Assert.Equal(new[] { 11000, 29, 890, 888, 829, 882 }, bottomTab);
             Assert.Equal("1", view5.GetField(CustomerCase.DtsFields.Cause_CallCenterBottom).Attributes[FieldAttribute.AttributeTypeEnum.RequiredState]);
-            Assert.NotNull(_project.WebViews.Find(v => v.ID == 31).FieldsMgr.GetField(CustomerCase.DtsFields.Is_Identity_Theft));
+            var view31 = _project.WebViews.Find(v => v.ID == 31);
+            Assert.NotNull(view31.FieldsMgr.GetField(CustomerCase.DtsFields.Is_Identity_Theft));
 
             Assert.Equal(9, _project.Queries.Count);
+            // Nine queries could still hide a derived query added twice in place of one that is
+            // missing, so the names must also be distinct, in the project and in view 31.
+            var queryNames = _project.Queries.Select(q => q.Name).ToArray();
+            Assert.Equal(queryNames.Distinct().ToArray(), queryNames);
+            var view31QueryNames = view31.Queries.Select(q => q.Name).ToArray();
+            Assert.Equal(view31QueryNames.Distinct().ToArray(), view31QueryNames);
             // The first row prints without And/Or. The "<> 3" row carries the Or IS NULL row as
             // Inner, which prints inside parentheses: "(nSource <> 3 Or nSource IS NULL)".
             Assert.Equal("nStatus = 1 And (nSource <> 3 Or nSource IS NULL)", _project.Queries.Get("Abiertos- P. Morales").ConditionExpressions.Print());
@@ -82,6 +96,11 @@
         {
             var setup = new CustomerCaseSetup(_project);
             setup.Setup();
+            // A Setup that added nothing followed by a CleanUp that removed nothing would also
+            // leave only the originals, so the derived queries must be there before CleanUp.
+            Assert.Equal(9, _project.Queries.Count);
+            Assert.Contains("Abiertos- P. Morales", _project.Queries.Select(q => q.Name));
+            Assert.Contains("Abiertos- P. Físicas", _project.Queries.Select(q => q.Name));
 
             setup.CleanUp();
 
